The staff tests only ever see a deactivated member as the result of pressing Delete. Nothing checks how the staff page treats a member who is already inactive when it loads. It should leave that member off the list, but still count their id as taken, so a new member never reuses it. The tests need a direct way to set up such a member and a case that pins this down.

Today `NewStaff` always writes `IsActive` as the literal 1. The only way a test gets an inactive staff row is `DeleteIsRefusedWhileTheStaffMemberHasAdvancesAndOtherwiseDeactivates`, which presses Delete and checks that the name drops off the list. Soft deletion means inactive rows stay in `tblStaff` with their ids. That raises two questions about the page's first load that no test asks directly. Does the list hide such rows without a delete having just happened? Does the next id the page offers still count them?

The second question matters because `SubmitStoresTheStaffMemberUnderTheNextId` computes its expected id as `max(cast(staffid as int)) + 1` over every row, active or not. It only exercises an inactive maximum by accident, when it happens to run right after the delete test. I want a case that does this on purpose.

To set it up I give `NewStaff` an optional `active` parameter that defaults to true. It passes `active ? 1 : 0` as an `@active` parameter instead of the literal 1. Every existing call keeps the same row. A separate helper or an inline update after the insert would also work. A defaulted parameter keeps one insert statement and matches how `NewAdvance` and `NewStaff` already build their rows. The summary comment changes to say what an inactive member looks like.

The new fact inserts "Jaya" plus the tag as inactive, with id n. It then loads `Admin/AddStaff.aspx`. The page text must not contain the name. `hddautostaffid` must be n + 1 and `hddstaffregdid` must be "STF" followed by n + 1. For example, if the table's largest id is 1004, `NewStaff` stores Jaya as 1005 with IsActive 0. The page must then offer 1006 and STF1006, not 1005. If the page took its maximum only over active rows, it would offer 1005 again and clash with Jaya's row.

The test then submits a new member, "Kiran" plus the tag, with the same full field set as the existing submit test. It checks that exactly one active row exists under n + 1 with that name, and that Jaya's row is still inactive. This relies on the tests in the "site" collection running one at a time, as the existing next-id test already does, so nobody else takes n + 1 in between. The tag keeps both names apart from other tests' rows. No check is loosened, and the other tests keep calling `NewStaff` with one argument.

@@ -28,8 +28,11 @@
         page.Doc.QuerySelectorAll("tr").Last(tr => tr.TextContent.Contains(rowText))
             .QuerySelector($"input[value='{caption}']").GetAttribute("name");
 
-    /// <summary>Puts a staff member straight into tblStaff and returns the id.</summary>
-    long NewStaff(string name)
+    /// <summary>
+    /// Puts a staff member straight into tblStaff and returns the id. An inactive member is stored
+    /// with IsActive 0, as a deleted one would be.
+    /// </summary>
+    long NewStaff(string name, bool active = true)
     {
         // Takes the largest numeric staffid plus one, or 1000 when the table is empty. The
         // registration id becomes "STF" plus the id, so id 1004 gets STF1004.
@@ -37,8 +40,8 @@
         // The fixed values, such as the join date and the Permanent status, are what the Edit test
         // expects to see loaded into the form.
         site.Sql("insert into tblStaff (staffid, regdid, staffname, address, mobileno, gender, joindate, status, qualification, salary, IsActive) " +
-            "values (@id, @regd, @name, 'Main Road', '9000000000', 'Male', '2024-06-01', 'Permanent', 'B.Ed', 20000, 1)",
-            ("@id", id), ("@regd", "STF" + id), ("@name", name));
+            "values (@id, @regd, @name, 'Main Road', '9000000000', 'Male', '2024-06-01', 'Permanent', 'B.Ed', 20000, @active)",
+            ("@id", id), ("@regd", "STF" + id), ("@name", name), ("@active", active ? 1 : 0));
         return id;
     }
 
@@ -116,6 +119,29 @@
         Assert.Contains("Deleted Successfully.", page.Text);
         Assert.DoesNotContain("Deepa " + tag, page.Text);
         Assert.Equal(0L, site.Scalar($"select IsActive from tblStaff where staffid = {free}"));
+    }
+
+    [Fact]
+    public void InactiveStaffIsLeftOffTheListButKeepsItsId()
+    {
+        var id = NewStaff("Jaya " + tag, active: false);
+        var page = admin.Get("Admin/AddStaff.aspx");
+        // The inactive member is not listed, so there is no row to edit or delete.
+        Assert.DoesNotContain("Jaya " + tag, page.Text);
+        // The inactive row still holds its id, so the page offers the one after it.
+        Assert.Equal((id + 1).ToString(), page.Value("hddautostaffid"));
+        Assert.Equal("STF" + (id + 1), page.Value("hddstaffregdid"));
+
+        page = admin.Post(page, new()
+        {
+            ["txtstaff"] = "Kiran " + tag, ["txtaddress"] = "Hill Road", ["txtmobile"] = "9800000002", ["ddlgender"] = "Male",
+            ["txtjoindate"] = "2024-07-01", ["ddlstatus"] = "Temporary", ["txtquli"] = "M.Sc", ["txtbasicsalary"] = "28000",
+        }, "btnSubmit");
+
+        // The new member is stored under the next id, and the inactive row is left as it was.
+        Assert.Contains("Kiran " + tag, page.Text);
+        Assert.Equal(1L, site.Scalar($"select count(*) from tblStaff where staffid = {id + 1} and staffname = 'Kiran {tag}' and IsActive = 1"));
+        Assert.Equal(0L, site.Scalar($"select IsActive from tblStaff where staffid = {id}"));
     }
 
     [Fact]
